When the quit-application dialog is open over the helper friend request dialog, No is ignored but Yes is not: a press on Yes still sends the request. If a request is already running, its outcome also acts underneath the quit dialog, so an OK dialog opens or the request dialog closes while the player is still being asked about quitting.

Yes should be ignored just like No while the quit dialog is open. An outcome that arrives in that time should take effect only once the quit dialog is closed. Without a quit dialog, everything should behave as it does today.

The header comment states the rule this view wants: back opens a quit-application dialog, and while that dialog is open No is ignored. The field quitApplicationDialog carries that state, and HandleQuitApplicationDialogClosed sets it back to null. The rule covers only one of the two buttons, though, and says nothing about a request that is still running.

The Yes handler is the plainest hole. Its first statement sets CloseAnimationName, then it starts SendFriendRequest and disables both buttons, without looking at quitApplicationDialog at all. The fact that No needs such a rule suggests that a press can reach this view while the quit dialog is up, so Yes needs it at least as much: No would only dismiss the view, while Yes sends something to another player. The check has to come before CloseAnimationName is assigned, because otherwise an ignored press would still leave the Yes animation name behind for a later No.

The second hole is the order of events the other way round. The player presses Yes, the request runs, and back opens the quit dialog before the answer arrives. None of the four outcome handlers looks at the field. Success, a full friend list and a capacity error each open an OK dialog straight away, and a swallowed error calls preCloseAction and Close straight away. All of that happens while the player still has an unanswered question about quitting in front of them.

I consider simply refusing back while a request runs. That would close the overlap with one flag, but it takes away the only way to ask for quitting exactly when the network is slow, and the header describes back as always leading to that dialog. Closing the quit dialog when an outcome arrives is worse still, since it answers a question on the player's behalf. Holding the outcome back until the quit dialog is gone keeps both conversations intact and in a sensible order.

So I want one small method, RunAfterQuitDialog, that takes an action. If quitApplicationDialog is null it runs the action on the spot, which keeps the ordinary path as immediate as it is now. Otherwise it stores the action, and HandleQuitApplicationDialogClosed runs it after clearing the field. The clearing must come first: the held action may itself go through RunAfterQuitDialog, and it must not see the old dialog. For the same reason I copy the stored action to a local and reset the field before calling it, so it cannot run twice.

One slot is enough. A request produces one outcome, and both buttons are disabled once it starts, so there is no second request competing for it. The OK dialog's own follow-up is registered only after the held action has opened that dialog, by which time the slot is empty again. I also send that follow-up through the same method, because a quit dialog might be opened while the OK dialog is up. Whether back reaches this view at that moment probably depends on how the dialogs share back input, but the extra check costs nothing.

The three handlers with an OK dialog differ only in their text. Repeating the holding logic in each would mean nesting the same closure three times, and it would be easy to miss one later. I therefore put the opening of the dialog and its closing step into one local action, showResult, and let each handler pass its message. The messages themselves and their lookup keys stay exactly as they are. preCloseAction is still called when the OK dialog closes, before Close. The swallow handler keeps calling preCloseAction immediately and holds back only Close; otherwise the touch guard could stay on while the player tries to answer the quit dialog. For the other outcomes the guard is probably released as the job finishes, independently of these handlers, and that is worth checking on a device.

Take a swallowed error arriving with the quit dialog open. At present preCloseAction runs and Close follows at once, so the view goes away under the dialog. With the new logic preCloseAction runs, Close is stored, and it happens when the quit dialog reports closed. For a success with OwnerName "Rook", the present code opens the OK dialog immediately; the new code keeps the message built with "Rook" and opens the dialog only after the quit dialog is closed. With quitApplicationDialog null, both cases run in the same order as today.

Nothing changes for callers. Initialize keeps its signature, and EndBattleCommand keeps passing just the friendCharacterModel. The comments do need care: the header sentence about No becomes incomplete, and the one saying each handler ends in Close at once or after its OK dialog is no longer exact.

A test should pin four things. Yes with the quit dialog open starts no request and leaves the buttons enabled; Yes works normally after that dialog is closed. Each of the four outcomes arriving under an open quit dialog does nothing visible until it closes, then takes effect exactly once. Finally, without a quit dialog, a swallowed error still closes the view immediately.

@@ -4,7 +4,8 @@
  * behind a touch guard and a loading indicator and closes the dialog once the result is known.
  * Success, a full friend list and a capacity error each show an OK dialog first, while a swallowed
  * error closes the dialog at once. No closes the dialog. The back action opens a quit-application
- * dialog instead of closing, and while that dialog is open No is ignored.
+ * dialog instead of closing. While that dialog is open Yes and No are ignored, and the outcome of
+ * a request that is already running is held back until it is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,9 @@
 
         AlertDialog quitApplicationDialog;
 
+        // Held back while the quit dialog is open, and run once it is closed.
+        System.Action pendingAction;
+
         public void Initialize(FriendCharacterModel friendCharacterModel)
         {
             // The cell is loaded from a Resources prefab at run time. Passing null for onClick
@@ -63,6 +67,10 @@
             // another request.
             yesButton.onClick.Add(new EventDelegate(() =>
             {
+                if (quitApplicationDialog != null) {
+                    return;
+                }
+
                 CloseAnimationName = "SendRequestToHelperViewCloseYes";
                 StartCoroutine(SendFriendRequest(friendCharacterModel));
                 yesButton.isEnabled = false;
@@ -96,6 +104,25 @@
         {
             quitApplicationDialog.OnDialogClosed -= HandleQuitApplicationDialogClosed;
             quitApplicationDialog = null;
+
+            // Cleared before the call, since the action may hold back another one.
+            var action = pendingAction;
+            pendingAction = null;
+            if (action != null) {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once, or after the quit dialog is closed if one is open.
+        /// </summary>
+        private void RunAfterQuitDialog(System.Action action)
+        {
+            if (quitApplicationDialog == null) {
+                action();
+            } else {
+                pendingAction = action;
+            }
         }
 
         IEnumerator SendFriendRequest(FriendCharacterModel friendCharacterModel)
@@ -114,47 +141,41 @@
                 }
             };
 
-            SakashoSendFriendRequestCallback onSuccess = (friendRequestCount) =>
+            // Shows the outcome in an OK dialog and closes this view after it. Neither step
+            // happens underneath an open quit dialog.
+            System.Action<string> showResult = (message) => RunAfterQuitDialog(() =>
             {
-                var dialog = AlertDialog.OpenOk(transform, null,
-                    Text.Get("friend.send_friend_request_success_description", friendCharacterModel.OwnerName));
+                var dialog = AlertDialog.OpenOk(transform, null, message);
                 dialog.OnDialogClosed += () =>
                 {
                     preCloseAction();
-                    Close();
+                    RunAfterQuitDialog(() => Close());
                 };
+            });
+
+            SakashoSendFriendRequestCallback onSuccess = (friendRequestCount) =>
+            {
+                showResult(Text.Get("friend.send_friend_request_success_description", friendCharacterModel.OwnerName));
             };
 
             SakashoSendFriendRequestSwallowCallback onSwallow = (errorID) =>
             {
                 preCloseAction();
-                Close();
+                RunAfterQuitDialog(() => Close());
             };
 
             System.Action onErrorFriendListFull = () =>
             {
-                var dialog = AlertDialog.OpenOk(transform, null,
-                    Text.Get("SakashoError.SakashoFriend_SendFriendRequest.FRIEND_LIMIT_EXCEEDED"));
-                dialog.OnDialogClosed += () =>
-                {
-                    preCloseAction();
-                    Close();
-                };
+                showResult(Text.Get("SakashoError.SakashoFriend_SendFriendRequest.FRIEND_LIMIT_EXCEEDED"));
             };
 
             System.Action onErrorNotEnoughCapacity = () =>
             {
-                var dialog = AlertDialog.OpenOk(transform, null,
-                    Text.Get("friend.SakashoFriend_SendFriendRequest.NotEnoughCapacity"));
-                dialog.OnDialogClosed += () =>
-                {
-                    preCloseAction();
-                    Close();
-                };
+                showResult(Text.Get("friend.SakashoFriend_SendFriendRequest.NotEnoughCapacity"));
             };
 
             // The job receives the helper's owner ID and one handler per outcome; each handler
-            // ends in Close, either at once or after its OK dialog is closed.
+            // ends in Close, after its OK dialog if it has one and after any open quit dialog.
             var sendFriendRequestJob = new SendFriendRequestJobCreator().
                 Create(friendCharacterModel.OwnerPlayerID, 
                 onSuccess, onSwallow, onErrorFriendListFull, onErrorNotEnoughCapacity);
